The gift card sale flow report lets its result drift away from the search that produced it. Turning a page picks up whatever is in the filter boxes at that moment, so a half-typed card number or a changed date silently alters the rows, totals and page count without a search being run. Queries that overlap can also finish out of order and leave older data on screen. Page turns should stay with the conditions last searched, only the latest query should reach the screen, and the current page should never lie past the last one. Cashiers reconcile takings from these totals.

The trouble sits in how GoPage gets its conditions. Search is nothing more than GoPage(1), and GoPage reads the bound filter properties directly, so a page turn and a fresh search are the same operation with a different index. Nothing records which conditions the user actually asked for, and the report can only ever answer for whatever the boxes hold right now.

Reading the method closely, the conditions are not even taken at one moment. voucheNo and tradeNo are read when the request is made, while beginTime, endTime, worker, payNo and cardNo are read after the await, once the response is back. If someone edits the card number while the request is in flight, the rows are fetched under the old conditions and narrowed under the new one. The resulting list matches neither what was searched nor, fully, what is now typed.

A concrete case shows the paging side. Suppose a search with an empty cardNo matches 45 trades at 20 rows per page, giving 3 pages. The user types 8801 into the card box, does not search, and moves to page 2. If 3 of those trades contain 8801, the present lines compute 3 rows, a pageCount of 1 and a skip of 20, so the list comes out empty. pageIndex is 2 out of 1, and the summary has been built from 3 trades instead of 45.

With the new lines the same click uses the conditions from the last search, where the card number is still empty. The filter keeps all 45 trades, pageCount is 3, the list holds the 21st to 40th row and the summary still covers all 45. The typed 8801 stays in the box and takes effect when the user searches, which is what a search button implies.

Overlap is the second half of the problem. pageIndex is set before the await and used again after it, so two calls in flight share it. If page 2 is requested and then page 3, the first response to arrive slices with index 3 and clears isLoading while the other request is still running. If a new search is started under a different tradeNo and its answer arrives first, the older answer lands afterwards and replaces the list and totals with those of the abandoned search.

So I want two things held by the component: the conditions of the last search, and a number identifying the most recent query. Search captures the conditions and then goes to page 1. GoPage takes the captured conditions into a local, takes a new number, and after the await gives up if the number has moved on. Because everything after the await reads only the local, edits to the boxes during a request no longer matter.

The obvious alternative is to keep the filtered rows from the last search and let a page turn slice them without asking the server. It would make paging steady too, but it changes what a page turn does: today it queries again, and a sale made a minute ago shows up on the next page turn. Somebody may rely on that freshness at the till, and the drift described here comes from the conditions, not from the repeated query. I keep the query per page and fix only what it is asked with.

Another alternative is to disable the inputs while loading. That would cover edits during a request but not the commoner case of editing between a search and a page turn, and it would need the markup to cooperate. Holding the conditions here covers both cases and leaves the bound property names alone, so the markup should need no changes.

I put the conditions into a small private nested class together with the test that decides whether a trade belongs. The rules must come across exactly: the start is inclusive at midnight of the first day, the end is exclusive at midnight after the last day, and a trade whose time does not parse is left out. A worker that is empty or "0" means everyone, the payment number must match exactly after trimming, and the card number is a substring match that treats a missing card number as an empty one. Trimming moves to the moment of capture, so a box holding only spaces becomes empty and still means no restriction.

GoPage can conceivably run before any search has captured conditions. The first load goes through Search, but the paging component probably raises its own callback, and I do not want to depend on the order. If nothing is captured yet, GoPage captures the current values itself, which is what it effectively does today.

The page position needs one more guard. Since each page turn still queries, the number of matching rows can differ from the one the pager was drawn with. If a user asks for page 3 and only 38 rows now match, the present lines set pageCount to 2, skip 40 and show nothing while pageIndex says 3. Bounding pageIndex by pageCount shows the 21st to 38th row as page 2 instead. With no rows at all pageCount is 0, so the bound has to be at least 1 to keep the index valid.

A superseded call returns without touching isLoading, and that is deliberate: the newer call has set it to true and will clear it when its own answer is applied. A null result is still treated as an empty trade list, as now. The one visible difference there is that the index falls back to 1 alongside the zero page count, rather than keeping the page that was asked for. How Invoke reports a failed request is its own affair and I leave that alone.

No locking is needed around the number. Blazor runs event handlers and their continuations on the renderer's synchronization context, so the increment before the await and the comparison after it do not race, provided Invoke does not drop that context, which is probably so given that the method already calls StateHasChanged directly afterwards. The captured conditions are never modified once built; a new search replaces the whole object.

Tests should pin the behaviour rather than the fields. One should search, change the card number, turn the page, and expect the rows, totals and page count of the original search, then search again and expect the new condition to apply. One should hold back a first response, let a second complete, release the first, and expect the second to remain. A third should shrink the matching rows between page turns and expect the last available page. Boundary trades at midnight on the first day and midnight after the last day are worth including, since the comparison is being rewritten.

@@ -76,11 +76,20 @@
         /// 是否正在加载数据
         /// </summary>
         private bool isLoading { get; set; } = false;
+        /// <summary>
+        /// 最近一次查询所用的筛选条件，翻页时沿用
+        /// </summary>
+        private SaleFlowFilter appliedFilter { get; set; } = null;
+        /// <summary>
+        /// 最近一次请求的序号，用于丢弃过期的结果
+        /// </summary>
+        private int querySequence { get; set; } = 0;
 
         /// <summary>
         /// After the base initialization the cashiers and the first page load. worker starts at "0"
         /// (all) and the number filters start empty. listData and summaryData are null until loaded,
         /// so anything that shows them must handle null. Paging starts at page 1 with 20 rows per page.
+        /// The first load also fixes the conditions that page turns use until the next search.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -95,23 +104,51 @@
         [Inject]
         private BusinessDataService BusinessDataService { get; set; }
 
-        private Task Search() => GoPage(1);
+        /// <summary>
+        /// 按界面当前的筛选条件重新查询，并回到第一页
+        /// </summary>
+        private Task Search()
+        {
+            appliedFilter = ReadFilter();
+            return GoPage(1);
+        }
 
         /// <summary>
-        /// 按单据编号、凭证号查本店的礼品卡交易，再按时间、收银员、多支付编号与卡号筛选，合计后取一页
+        /// 取界面当前的筛选条件
+        /// </summary>
+        private SaleFlowFilter ReadFilter()
+        {
+            return new SaleFlowFilter
+            {
+                Begin = beginTime.Date,
+                End = endTime.Date.AddDays(1),
+                Worker = worker,
+                TradeNo = tradeNo?.Trim(),
+                PayNo = payNo?.Trim(),
+                VoucheNo = voucheNo?.Trim(),
+                CardNo = cardNo?.Trim(),
+            };
+        }
+
+        /// <summary>
+        /// 按单据编号、凭证号查本店的礼品卡交易，再按时间、收银员、多支付编号与卡号筛选，合计后取一页。
+        /// 条件取自最近一次查询，界面上改动后未点查询的条件不影响翻页
         /// </summary>
         private async Task GoPage(int index)
         {
+            appliedFilter ??= ReadFilter();
+            var filter = appliedFilter;
+            var sequence = ++querySequence;
             pageIndex = index;
             isLoading = true;
-            var result = await Invoke(() => new MemberApi().GiftCardTradeQuery(voucheNo?.Trim(), tradeNo?.Trim()));
-            var begin = beginTime.Date;
-            var end = endTime.Date.AddDays(1);
+            var result = await Invoke(() => new MemberApi().GiftCardTradeQuery(filter.VoucheNo, filter.TradeNo));
+            // 等待期间又发起了新的查询或翻页，本次结果作废，加载状态由新的请求负责恢复
+            if (sequence != querySequence)
+            {
+                return;
+            }
             var rows = (result?.Trades ?? new List<GiftCardPayResponse>())
-                .Where(x => DateTime.TryParse(x.TradeTime, out var time) && time >= begin && time < end)
-                .Where(x => string.IsNullOrEmpty(worker) || worker == "0" || x.WorkerNo == worker)
-                .Where(x => string.IsNullOrWhiteSpace(payNo) || x.PayNo == payNo.Trim())
-                .Where(x => string.IsNullOrWhiteSpace(cardNo) || (x.CardNo ?? "").Contains(cardNo.Trim()))
+                .Where(x => filter.Matches(x))
                 .Select(x => x.CopyFrom<GiftCardPayResponse, ReportGiftCardSaleFlowData>())
                 .ToList();
             summaryData = new ReportGiftCardSaleFlowSummary
@@ -122,10 +159,40 @@
                 PayAmount = rows.Where(x => x.TradeType == "支付").Sum(x => x.TotalAmount),
             };
             pageCount = (rows.Count + pageSize - 1) / pageSize;
+            // 数据变少时停在最后一页，没有数据时为第一页
+            pageIndex = Math.Min(pageIndex, Math.Max(pageCount, 1));
             listData = rows.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
             isLoading = false;
             // 页码由分页组件点出时，本组件不会自行重绘
             StateHasChanged();
         }
+
+        /// <summary>
+        /// 一次查询的筛选条件，编号类条件已去除首尾空格，结束时间不含在内
+        /// </summary>
+        private sealed class SaleFlowFilter
+        {
+            public DateTime Begin { get; set; }
+            public DateTime End { get; set; }
+            public string Worker { get; set; }
+            public string TradeNo { get; set; }
+            public string PayNo { get; set; }
+            public string VoucheNo { get; set; }
+            public string CardNo { get; set; }
+
+            /// <summary>
+            /// 交易是否符合时间、收银员、多支付编号与卡号条件
+            /// </summary>
+            public bool Matches(GiftCardPayResponse trade)
+            {
+                if (!DateTime.TryParse(trade.TradeTime, out var time) || time < Begin || time >= End)
+                {
+                    return false;
+                }
+                return (string.IsNullOrEmpty(Worker) || Worker == "0" || trade.WorkerNo == Worker)
+                    && (string.IsNullOrEmpty(PayNo) || trade.PayNo == PayNo)
+                    && (string.IsNullOrEmpty(CardNo) || (trade.CardNo ?? "").Contains(CardNo));
+            }
+        }
     }
 }
